The attachment dialog only takes a file through the path box or the Browse button. Users who already have the file open in a shell window cannot drop it onto the dialog; the cursor shows "no drop" and nothing happens. Dropping a single file anywhere on the dialog should fill in the file path. Folders, several files at once and non-file data should be refused, and there should be a visible cue while a file is being dragged. A dropped file must still pass the same existence and size checks on Save as a typed or browsed one.

Today the file path gets into `textBoxFile` in two ways only. The user types it, or `buttonBrowse_Click` opens an `OpenFileDialog` and copies back `dialog.FileName`. Neither the form nor any of its controls sets `AllowDrop`, and there are no drag handlers anywhere. Dragging a file from the shell over the dialog therefore shows the "no drop" cursor, and letting go does nothing. For a dialog whose only job is to pick one file, that is a real gap. The file is often already on screen in a folder window, and browsing to it again is busywork.

The cause is simple: nothing opts into drag-and-drop. WinForms raises `DragEnter`, `DragOver` and `DragDrop` only on a control whose `AllowDrop` is true. These events do not bubble from a child to its parent. Switching on `AllowDrop` for the form alone would make the drop work only on the bare form surface between the controls. Over the text boxes, labels and buttons, which cover most of this small dialog, the cursor would still refuse. So I turn on `AllowDrop` for the form and for every control in `Controls`, and wire the same handlers to all of them. The handlers ignore `sender`, so it does not matter which control the file lands on.

The loop has to run after `Controls.AddRange`, otherwise `Controls` is still empty. All controls here sit directly on the form, with no panels or group boxes, so iterating `Controls` once covers all of them. If a container is added later, its children would need the same treatment. I note that in the comment rather than writing a recursive walk now.

Deciding what counts as a valid drop goes into one small static helper. `DragEnter` and `DragDrop` both need the same answer, so it makes sense to share it. The helper returns the path only when the data carries `DataFormats.FileDrop`, the payload is a `string[]` of exactly one entry, and `File.Exists` is true for that entry. Otherwise it returns null. That refuses a folder, because `File.Exists` is false for a directory. It refuses a multi-file drag, because the dialog edits one attachment. It also refuses plain text dragged from an editor, because that has no `FileDrop` format.

I considered taking the first of several dropped files instead of refusing the drag. That would quietly drop the user's other files with no sign that anything was lost. Refusing up front with `DragDropEffects.None` is more honest, and it matches the single-file nature of the form.

I deliberately leave the size limit out of the drag check. `buttonSave_Click` already reads `new FileInfo(file).Length` against `AppSettings.MaxAttachmentSize` and shows a warning naming the limit in KB. If the drag check also refused oversized files, the user would only see a "no drop" cursor with no explanation. Accepting the path and letting Save report "The file is larger than the 2048 KB an attachment may have." (for a limit of 2097152) tells them why. Save also remains the single place where the file is validated. That matters because the file can be deleted or grow between the drop and the click. I extend the existing comment above those checks to say that dropped paths go through them as well.

For the visual cue, `textBoxFile` gets `SystemColors.Info` as its back colour while an acceptable file is over the dialog. It goes back to `SystemColors.Window` on `DragLeave` and on `DragDrop`. `DragEnter` sets the highlight from the helper's result, so a refused drag never lights up the box. Moving the cursor from one control to another fires `DragLeave` on the first and `DragEnter` on the second. The highlight may blink for an instant at control borders, which is harmless. Cancelling a drag with Escape also raises `DragLeave`, so the box does not stay highlighted. I keep the colour in a private static readonly field so the intent is named once.

`DragOver` needs no handler. The effect chosen in `DragEnter` carries over while the cursor moves within the same control, and the answer does not depend on position.

On a drop, the handler clears the highlight and asks the helper again. It does not trust the earlier `DragEnter`, because the data object is the authority at drop time. It then puts the path into `textBoxFile.Text`. It does not touch `_attachment`, `SaveActionType` or the description, so a drop behaves exactly like typing the path. If the form was opened through `Instance(attachment)`, the edited attachment stays loaded, and Save still updates it in place with the new `FileName` and `Path`. After `ClearFields`, `_attachment` is null and Save still builds a new Tickler attachment with a fresh id.

After setting the path, the handler calls `Activate()` and then focuses `textBoxDescription`. A drop from another application leaves that application active, and focusing a control in an inactive window has no visible effect. The description is the field the user most likely fills next.

A worked example: the user drags one existing file, `C:\docs\report.pdf`, onto the description box. At present the cursor refuses and `textBoxFile.Text` keeps whatever it held. With the new handlers, `DragEnter` on `textBoxDescription` gets `DragDropEffects.Copy` and the path box turns the info colour. On release, `textBoxFile.Text` becomes `C:\docs\report.pdf`. A later Save sets `FileName` to `report.pdf` and `Path` to `C:\docs`, as for a browsed file.

A second example: the user drags two files, or the folder `C:\docs` itself. At present nothing happens. With the new lines, `DragEnter` still sets `DragDropEffects.None`, because `files.Length != 1` or `File.Exists` is false. The box is not highlighted, and if a drop is forced, the handler returns without touching the text.

To make the feature discoverable, I add a grey hint label at the bottom left, to the left of the Save and Cancel buttons, which start at x 314. The existing `ClientSize` of 484 by 116 already leaves room there at y 85, so nothing else moves. The label goes into the `AddRange` list before the loop runs, so dropping onto the hint works too.

Nothing callers rely on changes. `Instance()`, `Instance(attachment)`, `ClearFields`, `SaveActionType` and `AttachmentAdded` keep their signatures and behaviour. The editor control that opens the dialog and the test that subscribes to `AttachmentAdded` are unaffected, and the Browse path is untouched.

A test should pin down the helper's decisions. Build a `DataObject` with `DataFormats.FileDrop` holding one temp file, two temp files, a directory, and plain text, then check that only the first yields a path. The helper is private, so this probably goes through reflection. A second test should simulate a drop followed by Save and check that `AttachmentAdded` carries the dropped file's name and folder. I also update the class summary and the file header so they mention that a dropped file fills the path.

@@ -4,6 +4,8 @@
  * form for a new one. Save checks the file, then fills either the loaded attachment or a new one
  * from the path and description. It sets DialogResult to OK and raises AttachmentAdded with
  * whatever SaveActionType the caller set beforehand.
+ * A single existing file can also be dragged onto any part of the dialog. It fills the path and
+ * still goes through the same checks on Save.
  */
 using System;
 using System.Drawing;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Picks the file and description of a tickler attachment. Save refuses a missing file or one
     /// larger than AppSettings.MaxAttachmentSize, raises AttachmentAdded with SaveActionType and
-    /// closes the dialog; an update changes the attachment it was given.
+    /// closes the dialog; an update changes the attachment it was given. A single file dragged
+    /// onto the dialog fills the file path; folders and several files at once are refused.
     /// </summary>
     public class AttachmentEditorModal : BaseChildForm
     {
@@ -34,6 +37,11 @@
 
         private readonly TextBox textBoxFile = new TextBox { Name = "textBoxFile", Location = new Point(90, 14), Width = 300 };
         private readonly TextBox textBoxDescription = new TextBox { Name = "textBoxDescription", Location = new Point(90, 44), Width = 380 };
+
+        /// <summary>
+        /// Back colour of textBoxFile while a file that may be dropped is dragged over the dialog.
+        /// </summary>
+        private static readonly Color DropHighlightColor = SystemColors.Info;
 
         public event EventHandler<AttachmentEventArgs> AttachmentAdded;
 
@@ -75,12 +83,55 @@
             textBoxFile.Text = textBoxDescription.Text = string.Empty;
         }
 
+        /// <summary>
+        /// Returns the path of the dragged file when exactly one existing file is dragged,
+        /// otherwise null. Folders, several files and data that is not a file are refused.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) return null;
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+            return File.Exists(files[0]) ? files[0] : null;
+        }
+
+        private void ShowDropHighlight(bool show)
+        {
+            textBoxFile.BackColor = show ? DropHighlightColor : SystemColors.Window;
+        }
+
         private void buttonBrowse_Click(object sender, EventArgs e)
         {
             using (var dialog = new OpenFileDialog { Title = "Attach a File", FileName = textBoxFile.Text })
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK) textBoxFile.Text = dialog.FileName;
             }
+        }
+
+        private void form_DragEnter(object sender, DragEventArgs e)
+        {
+            var file = GetDroppedFile(e.Data);
+            e.Effect = file != null ? DragDropEffects.Copy : DragDropEffects.None;
+            ShowDropHighlight(file != null);
+        }
+
+        private void form_DragLeave(object sender, EventArgs e)
+        {
+            ShowDropHighlight(false);
+        }
+
+        private void form_DragDrop(object sender, DragEventArgs e)
+        {
+            ShowDropHighlight(false);
+            var file = GetDroppedFile(e.Data);
+            if (file == null) return;
+            // Only the path is taken over, as if it had been typed. Existence and size are checked
+            // again by Save, because the file may change between the drop and the click.
+            textBoxFile.Text = file;
+            // A drop from another application leaves that application active. The description is
+            // what is usually typed next.
+            Activate();
+            textBoxDescription.Focus();
         }
 
         private void buttonSave_Click(object sender, EventArgs e)
@@ -88,7 +139,8 @@
             var file = textBoxFile.Text.Trim();
             string error = null;
             // Existence is checked first, so the file's length is read only for a file that
-            // exists. A limit of 2097152 bytes is reported as 2048 KB.
+            // exists. A limit of 2097152 bytes is reported as 2048 KB. A dropped path is checked
+            // here as well; the drop itself only refuses folders and several files.
             if (!File.Exists(file))
                 error = "Please choose an existing file to attach.";
             else if (new FileInfo(file).Length > AppSettings.MaxAttachmentSize)
@@ -117,6 +169,7 @@
             var buttonBrowse = new Button { Name = "buttonBrowse", Text = "Browse...", Location = new Point(396, 12), Size = new Size(75, 23) };
             var buttonSave = new Button { Name = "buttonSave", Text = "&Save", Location = new Point(314, 80), Size = new Size(75, 23) };
             var buttonCancel = new Button { Name = "buttonCancel", Text = "Cancel", Location = new Point(396, 80), Size = new Size(75, 23) };
+            var labelDropHint = new Label { Name = "labelDropHint", Text = "You can also drag a file onto this dialog.", Location = new Point(12, 85), AutoSize = true, ForeColor = SystemColors.GrayText };
             buttonBrowse.Click += buttonBrowse_Click;
             buttonSave.Click += buttonSave_Click;
             buttonCancel.Click += (s, e) => DialogResult = DialogResult.Cancel;
@@ -126,8 +179,22 @@
             {
                 new Label { Text = "File:", Location = new Point(12, 17), AutoSize = true }, textBoxFile, buttonBrowse,
                 new Label { Text = "Description:", Location = new Point(12, 47), AutoSize = true }, textBoxDescription,
-                buttonSave, buttonCancel
+                labelDropHint, buttonSave, buttonCancel
             });
+            // A file may be dropped anywhere on the dialog. Drag events do not pass from a child
+            // control to the form, so every control takes part as well as the form itself. All
+            // controls sit directly on the form; a container added later needs its children wired too.
+            AllowDrop = true;
+            DragEnter += form_DragEnter;
+            DragLeave += form_DragLeave;
+            DragDrop += form_DragDrop;
+            foreach (Control control in Controls)
+            {
+                control.AllowDrop = true;
+                control.DragEnter += form_DragEnter;
+                control.DragLeave += form_DragLeave;
+                control.DragDrop += form_DragDrop;
+            }
             AcceptButton = buttonSave;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
